When a condition of an exclusive rule wins, the rule's otherwise branch leaves its own state element untouched, although passed-over conditions record false. Have a passed-over otherwise record false too, so that every branch shows a definite outcome after the rule runs.

The otherwise arm is a conditional on `keepGoing`. While that is still true, it writes true to the otherwise element, runs the logic and sets `anyResult` to false. If a condition branch has already run, the other arm is only a `DefaultValueExpression` of bool, so the element is not written. The header comment states the same asymmetry: every branch writes true when taken, but only conditions write false when passed over. Anyone reading the otherwise element afterwards cannot tell "passed over" from "never evaluated", and might see whatever value it held before.

I fill in that empty arm with `ifTrueExpr`, the write of false that the condition branches already use for being passed over. Writing false to the otherwise element up front would also work, but a taken otherwise would then get two writes, false and then true, and anything watching the element could see the brief false. Using the existing arm gives exactly one write on each path. `Expression.Condition` needs both arms to have the same type, and the taken arm ends in a bool assignment. I therefore close the new arm with the same default bool instead of relying on the type of the state write.

Take a rule with condition A and an otherwise. If A holds, today A's element becomes true, the otherwise element is not written and the rule yields true. Afterwards the otherwise element becomes false and the rule still yields true, because the new arm never touches `anyResult`. If A does not hold, both versions write true to the otherwise element, run its logic and yield false.

One visible side effect is that, with execution logging on for the rule, the log gains an entry with value false for a passed-over otherwise. Whether anything depends on that element staying unset still has to be checked. A test should pin the otherwise element and the rule's value in both cases, and confirm that the otherwise logic does not run when A holds.

@@ -2,9 +2,10 @@
  * Compiles an exclusive rule into one expression block that tests its conditions in declared order
  * and runs only the first branch whose condition holds, falling back to the otherwise branch when
  * none does. A keepGoing variable starts true and is cleared once a branch runs, which stops later
- * tests. Each branch writes true to its own state element when taken, and each condition writes
- * false when passed over. The block's value is true when a condition branch ran, and false when
- * the otherwise branch ran or nothing matched.
+ * tests. Each branch, the otherwise included, writes true to its own state element when taken and
+ * false when passed over; with execution logging on for the rule, each value is logged as it is
+ * written. The block's value is true when a condition branch ran, and false when the otherwise
+ * branch ran or nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,13 @@
                 {
                     var elseConditionExpr = Expression.Equal(keepGoingVar, isTrue);
                     // The otherwise branch runs only while keepGoing is still true, writing true
-                    // and setting the result false. If a condition branch already ran it does
-                    // nothing, and its element is not written.
-                    testExpr = Expression.Condition(elseConditionExpr, Expression.Block(ifFalseExpr, logicExpr, Expression.Assign(anyResult, FalseExpression)), new DefaultValueExpression(typeof(bool)));
+                    // and setting the result false.
+                    var otherwiseTaken = Expression.Block(ifFalseExpr, logicExpr, Expression.Assign(anyResult, FalseExpression));
+                    // If a condition branch already ran, the otherwise is passed over: its logic
+                    // does not run, its element is written false and the result stays true. The
+                    // trailing default gives both arms the type bool.
+                    var otherwisePassedOver = Expression.Block(ifTrueExpr, new DefaultValueExpression(typeof(bool)));
+                    testExpr = Expression.Condition(elseConditionExpr, otherwiseTaken, otherwisePassedOver);
                 }
 
                 expressions.Add(testExpr);
